When a container holds another container, the ignore list given to the related-element step names only the outer container and its direct children. Elements deeper down are left out, so they can be treated as outside elements although they belong to what is being transformed. Derived move behaviours should be able to opt in to ignoring the deeper elements too. Behaviours that do not opt in must keep today's list.

GetRelatedIgnoreList yields Element and then each entry of Transformer.GetChildren(), and it stops there. For a flat container that covers everything being transformed. For a nested one it does not: a child that is itself a container is listed, but its contents are not. As the header comment says, a geometric call goes to the transformer first and then to RelatedTransformHelper with this list. The nested contents have probably already moved with their own container by then, so if the helper reaches one of them through a relation, nothing in the list tells it to leave that element alone.

I want this as an option, not as a new default. The list decides which elements the helper skips, and a longer list could change the result for drawings that behave acceptably today. SelectionMoveBehaviour derives from this class and calls the base Move, Rotate and ApplyAffineTransform, so it would pick up a changed default without asking for it. A protected virtual property, IgnoreNestedElements, that returns false leaves it alone and lets a specific behaviour override one member. A settable property would suit less well, because behaviours are resolved from the container and a value set on one instance might not be there on the next resolve; I have not checked their lifetime.

To find the deeper elements I ask each child's IMoveBehaviour for GetRelatedElements rather than walking transformers by hand. The header already describes start and end calls spreading through each child's own behaviour, so this follows the same route, and a child with a special behaviour can answer for itself. That answer probably starts with the child, so I still yield the child directly and skip it by reference in the nested loop. The child is then listed even if its behaviour leaves it out, and it is not repeated when the behaviour includes it.

Take a container G with children A and N, where N is a container holding B and C. The present code yields G, A, N. With the property left at false the new code yields the same three in the same order, and it resolves no child behaviour. With an override returning true it yields G, A, N, B, C, provided N's behaviour reports its contents. An empty container gives only G in both modes. If G holds only plain elements, the two modes should agree as well, as long as each of those behaviours reports nothing beyond its own element.

The method remains a lazy iterator, so with the option on, the behaviours are resolved again on every enumeration; the comment there should say so, and the header has to mention the longer list. A test should pin the default list for the nested example, the extended list with a small derived class, and the fact that N appears once. It should also move a nested container with a relation pointing at B and check that B shifts by delta once when the option is on, since that part depends on how the helper uses the list.

@@ -3,8 +3,9 @@
  * container's transformer is resolved from the dispatch container on every access, so nothing is
  * cached between calls. Each geometric call first goes to that transformer and then to
  * RelatedTransformHelper, passing the children plus the container and its children as the ignore
- * list. StartTransform and EndTransform spread to each child's own move behaviour, in mirrored
- * order.
+ * list. A derived behaviour can extend that list to the contents of nested containers by
+ * overriding IgnoreNestedElements. StartTransform and EndTransform spread to each child's own
+ * move behaviour, in mirrored order.
  */
 using Belrelio.Dispatch;
 using System.Collections.Generic;
@@ -26,16 +27,35 @@
         protected IContainerTransformer Transformer => Container.Resolve<ITransformer>(Element) as IContainerTransformer;
 
         /// <summary>
+        /// Defines whether the contents of nested containers are ignored
+        /// when related elements are transformed.
+        /// </summary>
+        /// <remarks>
+        /// By default only the container and its direct children are ignored.
+        /// </remarks>
+        protected virtual bool IgnoreNestedElements => false;
+
+        /// <summary>
         /// Returns ignored elements.
         /// </summary>
         /// <returns></returns>
         private IEnumerable<IDrawingElement> GetRelatedIgnoreList()
         {
-            // The container itself comes first in the ignore list, followed by each child.
-            // GetChildren is called again on every enumeration.
+            // The container itself comes first in the ignore list, followed by each child and,
+            // if requested, by the elements nested in that child. GetChildren is called and the
+            // child behaviours are resolved again on every enumeration.
             yield return Element;
             foreach (var child in Transformer.GetChildren())
+            {
                 yield return child;
+                if (!IgnoreNestedElements)
+                    continue;
+
+                // The child's behaviour may report the child too, which is already listed.
+                foreach (var nested in Container.Resolve<IMoveBehaviour>(child).GetRelatedElements())
+                    if (!ReferenceEquals(nested, child))
+                        yield return nested;
+            }
         }
 
         /// <inheritdoc/>
